The tilt limit on the pushed body snaps to the wrong side. A tilt past the limit in the negative direction is forced to +20 degrees, so the body flips straight through upright. After a snap the body also keeps its spin, so it runs into the limit again on the next frame. The first lean step also measures the wrong velocity axis. Tilt should stay within 20 degrees on the side it actually leans.

In Update the clamp reads transform.eulerAngles.z, which runs from 0 to 360. The first test catches anything above 20 and below 280 and snaps it to 20. The else branch only ever sees values from 280 upward or from 20 downward, so its "greater than 100" bound matters only from 280, and 280 to 340 snaps to 340. That leaves 180 to 280 on the wrong side. Those angles are leans of -180 to -80 degrees, yet they snap to +20. Take a body knocked hard to z = 250, a lean of -110. Today it jumps to +20 instead of -20. At z = 300 it correctly goes to 340. The split between the two sides belongs at 180, not at 280.

Rather than moving the constants around, I convert the angle to a signed tilt with Mathf.DeltaAngle(0, z), which gives a value between -180 and 180. Then tilt > 20 snaps to 20 and tilt < -20 snaps to 340. This reads the way the limit is meant and leaves no gap. z = 250 gives -110 and goes to 340. z = 300 gives -60 and goes to 340 as before. z = 90 goes to 20 as before. The exact bounds 20 and 340 are still not snapped, because both comparisons stay strict, as they are today.

The snap writes rb.rotation but leaves rb.angularVelocity alone. If the body is spinning outward when it hits the limit, the next physics steps carry it past the limit again, and the next Update snaps it back. That causes visible jitter. When I snap to +20 I zero the z spin only if it is positive, and when I snap to -20 only if it is negative. The x and y components are kept, and spin back toward upright is left intact, so the restoring torque from FixedUpdate still works.

The second place is in Start. There lastVelocity is seeded from rb.velocity.z, but FixedUpdate treats it as the previous x velocity. If the body already moves when it starts, the first step's acceleration is x minus z, which is meaningless, and it produces a one-off torque kick. Seeding from rb.velocity.x makes the first difference a real one. Most bodies probably start at rest, so this rarely shows, but it is the same tilt handling and it is plainly the wrong axis.

To test this, I would set the body's rotation to z = 250 and check that after Update it sits at 340, not 20. I would check that z = 300 and z = 90 still end at 340 and 20. At the limit, an outward z spin should become zero and an inward one should stay unchanged. Callers that only use addForce, setDrag and setLastDirection see no change in those calls.

@@ -24,7 +24,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		lastVelocity = rb.velocity.z;
+		lastVelocity = rb.velocity.x;
 		jump = false;
 		distanceDelta = Vector3.zero;
 		lastDirection = Vector3.zero;
@@ -49,13 +49,22 @@
 	{
 		rb.drag = Mathf.Lerp (rb.drag, targetDrag, sheitLerpTime * Time.deltaTime);
 
-		// Angles from 280 up to 340 reach the second test and snap to 340, keeping tilt within 20
-		// degrees of upright.
-		if( transform.eulerAngles.z > 20 && transform.eulerAngles.z < 280)
+		// Signed tilt from -180 to 180, so each side snaps to its own limit and tilt stays within
+		// 20 degrees of upright; spin that would carry it further out is stopped.
+		float tilt = Mathf.DeltaAngle(0, transform.eulerAngles.z);
+		if(tilt > 20)
+		{
 			rb.rotation = Quaternion.Euler(0,0,20);
+			if(rb.angularVelocity.z > 0)
+				rb.angularVelocity = new Vector3(rb.angularVelocity.x, rb.angularVelocity.y, 0);
+		}
 		else
-			if(transform.eulerAngles.z > 100 && transform.eulerAngles.z < 340)
-					rb.rotation = Quaternion.Euler(0,0,340);
+			if(tilt < -20)
+			{
+				rb.rotation = Quaternion.Euler(0,0,340);
+				if(rb.angularVelocity.z < 0)
+					rb.angularVelocity = new Vector3(rb.angularVelocity.x, rb.angularVelocity.y, 0);
+			}
 
 	}
 
